UInt16ListData can only be loaded from an XML document, yet 16-bit unsigned data such as height samples and index buffers usually arrives and leaves as plain packed bytes. Callers have to write their own unpacking, and mixing up the byte order corrupts every value silently. The class should fill its list from raw bytes, whole or a section of a larger array, or from a raw file. It should also produce the same form, in memory or as a file, and report its size. Low byte first is the default, with high byte first on request. Incomplete elements must be rejected without altering the list. Locking and change notification must keep working, and XML stays as it is.

The class holds a list of 16-bit unsigned integers, and its file loader, Create, passes the path straight to XDocument.Load. That suits data this library saved itself. It does nothing for the form in which such numbers commonly travel, which is two bytes per value with no markup around them. Height samples and index buffers are the usual cases, and for both the caller has to unpack the bytes before this class can help.

The unpacking is short, but it is easy to get wrong. Two bytes can be joined in two ways, and either way gives a legal ushort, so a mistake raises no error. The bytes 2C 01 are 300 when the low byte comes first and 11265 when the high byte comes first. The element type fixes the width at two bytes, so this class is a sensible owner for the rule, and callers then only have to state which order their data has.

Take a file whose whole content is those two bytes. Today Create hands it to XDocument.Load, which is an XML parser, so it fails with an XmlException because a comma is not a valid start of a document. With the new raw loader the same file gives a list with the single element 300 by default, or 11265 when high byte first is asked for. Create keeps its signature and its XML-only behaviour, because existing callers pass it XML paths and should see no difference.

I considered sending raw files through Create by way of its FileFormat argument. I don't want to guess which members that type has, and a byte order would still need its own parameter. A separate factory named for raw files says plainly what it reads. It also leaves the XML path free of a branch that has nothing to do with XML.

A constructor taking a byte array is another option, but it would sit beside the copy constructor. A call that passes a bare null and resolves to the copy constructor today could then become ambiguous and stop compiling. A static factory and an instance method avoid that. The instance method is also what an existing object needs when its content is replaced while others are observing it.

The import has to respect the rule in the header comment: every replacement of the list goes through the Value setter, which throws when locked, rebuilds the read-only proxy and raises a change event. So I decode into a fresh ushort array, wrap it in a new LockableList and assign Value once. Writing element by element into the current list would bypass that path, and the read-only view and the notification both depend on it. A single assignment also means observers see one replacement, not a stream of partial states.

Order matters inside that method. All argument checks and all decoding come before the assignment, so bad input leaves the list exactly as it was. On a locked object the setter refuses the new list and the old one remains. One consequence is that a locked object given a malformed array reports the argument problem first. I find that acceptable, since both are caller mistakes and neither changes anything.

Raw data often sits behind a small header or in the middle of a larger buffer, so the import also takes an offset and a byte count. The whole-array form simply delegates with offset 0 and the full length. I compare the byte count with bytes.Length minus offset and don't add the two numbers, because the sum of two large ints can wrap to a negative value and slip past the check. An offset equal to the array length is legal with a byte count of 0, and it yields an empty list.

An odd byte count is an error, not something to round down. Three bytes hold one complete element and half of another, and dropping the last byte would hide a truncated file or a wrong offset. The method therefore throws an ArgumentException that says an even number of bytes is needed. An empty array is even and complete, so it is accepted and gives an empty list, which is also what exporting an empty list produces.

Export mirrors import. A list of 1, 20 and 300 becomes 01 00 14 00 2C 01 by default and 00 01 00 14 01 2C with the high byte first, and reading either result back with the same setting gives 1, 20 and 300 again. Exporting only reads the list and never assigns Value, so nothing on that path should stop a locked object from being written out. A ReadOnlyUInt16ListData returns its content through DeepCopy, and that copy is a UInt16ListData too, so read-only holders can reach the export that way.

I don't use BitConverter or a block copy for the conversion. Both follow the byte order of the machine they run on, so the default would describe the hardware and not the data. Two small helpers with explicit shifts do the same thing everywhere. They also keep the high and low byte decision in one place for each direction. The shift in the read helper works on ints, so a high byte of FF does not overflow, and the result always fits back into a ushort.

The size of the packed form is useful to a caller preparing a buffer or a header, so I expose it beside Count as twice the number of elements. The multiplication is checked. Above 1073741823 elements the product no longer fits an int, and an OverflowException is clearer than a negative length reaching an array allocation. The export uses the same property to size its array, so the reported size and the real one can't drift apart.

The file versions are thin. Loading reads all bytes and hands them to the import on a new object, and saving writes what the export returns. Both need System.IO. Errors from a missing or unwritable path pass through unchanged, which is also how XDocument.Load reports them in Create. The header comment lists what the controller handles, so it should also say that raw bytes are handled in the class itself, since the controller has no part in them.

Tests should pin both byte orders with fixed arrays and not only with a round trip, because two matching mistakes would cancel out in a round trip. The values 0, 255, 256 and 65535 cover the edges of each byte. Beyond that I would check a section with an offset, an odd count, a count running past the end, and an empty input. After each rejected import the old elements should still be there. An import into a locked object should throw and keep its list, and a successful one should show the new elements through the read-only interface as well. Those last two checks depend on the setter, and they are the ones that would catch a later shortcut around it.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable list of 16-bit unsigned integers as a list data object, and one static
- * controller handles its default, copies, read-only view, locking, hashing and XML. Every
+ * controller handles its default, copies, read-only view, locking, hashing and XML. Raw bytes, two
+ * per element in either byte order, are packed and unpacked by this class itself. Every
  * replacement of the list goes through the Value setter, which throws when locked, rebuilds the
  * read-only proxy and raises a change event. The parameterless and copy constructors start from
  * Reset, while the count constructor builds a list directly. A default Value is left out on
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -34,6 +36,11 @@
         /// DataControllerUInt16 built with (ushort)0.
         /// </summary>
         private static readonly DataControllerList<ushort, ushort> ValueController = new DataControllerList<ushort, ushort>(new DataControllerUInt16((ushort)0));
+
+        /// <summary>
+        /// Size of one element in the raw byte form, which is 2.
+        /// </summary>
+        private const int BytesPerElement = sizeof(ushort);
 
         private LockableList<ushort> _value;
         /// <summary>
@@ -113,6 +120,12 @@
         /// Count of the editable list currently held in Value.
         /// </summary>
         public override int Count => Value.Count;
+
+        /// <summary>
+        /// Length in bytes of the raw form of the list, two per element; throws OverflowException
+        /// when that does not fit an int.
+        /// </summary>
+        public int RawByteCount => checked(Value.Count * BytesPerElement);
         #endregion
         
         #region Methods
@@ -127,6 +140,53 @@
         public void ValueReset()
         {
             Value = ValueController.GetDefaultValue();
+        }
+
+        /// <summary>
+        /// Replaces the list with the elements packed in bytes, which must hold nothing else. The
+        /// low byte of each element comes first unless bigEndian is true.
+        /// </summary>
+        public void SetFromRawBytes(byte[] bytes, bool bigEndian = false)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            SetFromRawBytes(bytes, 0, bytes.Length, bigEndian);
+        }
+
+        /// <summary>
+        /// Replaces the list with the elements packed in the byteCount bytes that start at offset,
+        /// so data around them, such as a header, can be skipped.
+        /// </summary>
+        public void SetFromRawBytes(byte[] bytes, int offset, int byteCount, bool bigEndian = false)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared with the remaining length, because offset + byteCount could overflow.
+            if (byteCount < 0 || byteCount > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            if (byteCount % BytesPerElement != 0)
+            {
+                throw new ArgumentException("Raw UInt16 data needs an even number of bytes.", nameof(byteCount));
+            }
+
+            ushort[] elements = new ushort[byteCount / BytesPerElement];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = ReadElement(bytes, offset + i * BytesPerElement, bigEndian);
+            }
+            // Assigned once, after everything is decoded, so bad input or a locked object leaves
+            // the previous list untouched.
+            Value = new LockableList<ushort>(elements);
         }
 
         protected override void ShallowCopyFromInternal(DataObject other)
@@ -262,12 +322,65 @@
             return ToReadOnlyInternal() as ReadOnlyUInt16ListData;
         }
 
+        /// <summary>
+        /// Packs the list into a new array that SetFromRawBytes reads back when given the same
+        /// bigEndian value. Only reads the list, so it does not need an unlocked object.
+        /// </summary>
+        public byte[] ToRawBytes(bool bigEndian = false)
+        {
+            byte[] bytes = new byte[RawByteCount];
+            int position = 0;
+            foreach (ushort element in Value)
+            {
+                WriteElement(element, bytes, position, bigEndian);
+                position += BytesPerElement;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the raw bytes of the list to a file without any header, replacing an existing one.
+        /// </summary>
+        public void SaveRawFile(string filePath, bool bigEndian = false)
+        {
+            File.WriteAllBytes(filePath, ToRawBytes(bigEndian));
+        }
+
         public override void Hash(HashStream hashStream)
         {
             base.Hash(hashStream);
             // The base state is hashed before the list; changing the order would change the
             // resulting hash.
             ValueController.Hash(Value, hashStream);
+        }
+
+        private static ushort ReadElement(byte[] bytes, int position, bool bigEndian)
+        {
+            byte first = bytes[position];
+            byte second = bytes[position + 1];
+            // Explicit shifts keep the result independent of the byte order of the machine.
+            return bigEndian == true
+                ? (ushort)((first << 8) | second)
+                : (ushort)((second << 8) | first);
+        }
+
+        private static void WriteElement(ushort element, byte[] bytes, int position, bool bigEndian)
+        {
+            byte high = (byte)(element >> 8);
+            byte low = (byte)(element & 0xFF);
+            bytes[position] = bigEndian == true ? high : low;
+            bytes[position + 1] = bigEndian == true ? low : high;
+        }
+
+        /// <summary>
+        /// Creates a list from a file that holds only packed elements, as SaveRawFile writes it;
+        /// XML files go through Create.
+        /// </summary>
+        public static UInt16ListData CreateFromRawFile(string filePath, bool bigEndian = false)
+        {
+            UInt16ListData created = new UInt16ListData();
+            created.SetFromRawBytes(File.ReadAllBytes(filePath), bigEndian);
+            return created;
         }
 
         public static UInt16ListData Create(string filePath, FileFormat fileFormat)
